The conversion to an interim filing is one very long method: field locks, the row changes for every table and the final deletions all sit in a single body. Finding or reviewing the rules for one form means scrolling past all the others, and the fixed order of the steps is hard to see. Tables that only need one list of columns locked or reset still take a full row block each. Break the conversion into readable parts, grouped by form, with the order plain at the top. Results, order and the existing call must stay exactly as they are.

Today Execute carries the whole conversion in its own body. It starts with the rewrite of H12130_T_2_1_6, goes on to the keyed field locks that end at H17320_T_1_1_, moves straight into the row changes for H050111, and continues through to HSOSIK1 before the deletions begin. Nothing but blank lines and the odd comment separates these phases. Someone checking one form has to find it by searching for its table name, and has to work out alone which phase they are in.

The order matters, and that is the part the present shape hides best. The comment in front of the deletions says they run last, after all locks and row changes, and it refers to locks made "above", which is a very long way above. Such a remark is easy to miss. I want the order to be something a reader takes in at a glance, from a short sequence of calls.

The second awkwardness is the weight of the simple cases. H100601 needs exactly one column locked, yet it takes a lambda, a pair of braces and a closing line to say so. Eleven tables consist of a single LockColumns call inside a row block, and three more, H050111, H172011 and H172013, consist of a single SetColumns call. For these the surrounding lines carry no information beyond the table name and the numbers.

So I turn Execute into a plain list of steps: ConvertFields first, then one method per group of tables, then DeleteFields. Each group covers a run of neighbouring form numbers and keeps the tables in the sequence they have now. The calls in Execute follow that same sequence. Since each method simply takes over a contiguous stretch of the old body, the statements reach D in the same order as before.

I consider grouping by form number across the phases, so that the locks, row changes and deletions for one form sit together. That would read nicely, but it would move deletions ahead of other tables' row changes. Setting a field on a DataManager probably has effects I would have to check before reordering anything, and the current comment deliberately places deletions last. Keeping the phases apart avoids that question entirely.

Another choice is to hold the numbers in data tables, with one loop that interprets them. The single-list tables would fit that well, but others would not: H173051 and its neighbours combine several calls, and some tables probably test a value before replacing it. An interpreter would need escape hatches for those, and the result would be harder to follow than ordinary calls. Methods keep every rule as code that can be read and stepped through.

One method per table is also possible, but it would give a very long list in Execute and bury the order again under dozens of names. Eight table groups is a fair middle. HSOSIK1 gets its own small method because its name does not belong to any numbered run, and folding it into the group ending at H173201 would make that method's name misleading.

For the single-list tables I add LockTableColumns and SetTableColumns. Both go through EditRows and then call the existing LockColumns or SetColumns for each row, so they introduce no second way of touching a table. Tables with more than one statement keep their lambda. That gives a simple rule for the next person: one list means one line, and anything richer gets a row block.

Take H080301 with two rows. At present the lambda runs for each row and calls LockColumns with 18 and 31, so A_C18 and A_C31 receive Locked in both rows. With the new line, LockTableColumns receives the table name and the same two numbers, EditRows visits the same two rows, and LockColumns gets 18 and 31 each time. The four cells end up the same. If the table is empty, neither form changes anything.

For a reset, take a row of H172013 where C4 is 100, C5 is 0, C6 is 7 and C8 is 3. The present block sets all four to 0, and SetTableColumns with the value 0 and the numbers 4, 5, 6 and 8 does the same. The argument order needs some care here, because the value and the column numbers can all be integers: in the call for H050111 the first 0 is the value and 3 and 4 are the columns, exactly as in SetColumns today.

There is one small mechanical difference. The array of column numbers, and the boxed 0 for the resets, are now created once for the table and reused for each row, where the lambda builds them afresh every time. A boxed integer cannot be altered by the row, and the column helpers only need the numbers as input, so nothing leaks from one row to the next.

Failures should surface as they do now. A column that does not exist still throws from the row indexer in LockColumns, at the same point in the sequence, with the earlier steps already applied to D. I do not try to make the conversion all or nothing, because that would be a change in behaviour. A stack trace will probably also name the form group, which is a modest help when something goes wrong.

Callers are unaffected. The conversion is started with ConvertChukanHIREN.Execute (D), and Execute stays public, static and with the same single parameter; everything I add is private. I keep the parameter name D in the step methods so the rules themselves stay as they are. A few comments do need mending: the summary on Execute speaks of the names it holds itself, the one at H050111 speaks of a lambda that is gone, and the one at the deletions points to locks "above".

A test worth having fills a DataManager with a row or two in every table, runs Execute, and compares every field, cell and lock with what the present code produces. It should give particular attention to the fourteen tables that move to the one-line form, since those are the only places where numbers are written out again and a slip could creep in. It should also include an empty table, and confirm that 8, 11 and 16 under H06560_T_2_1_ are still deleted after everything else has run.

@@ -26,10 +26,33 @@
         private const FieldAttribute Locked = FieldAttribute.Disabled;
 
         /// <summary>
-        /// Mutates D in place and returns nothing; the fields and tables it names are hard-coded,
-        /// so every edit runs on every call regardless of what D holds.
+        /// Mutates D in place and returns nothing; the fields and tables named by the steps are
+        /// hard-coded, so every step runs on every call regardless of what D holds. The order of
+        /// the calls is the order of the conversion: keyed fields, then the tables by form number,
+        /// then the deletions.
         /// </summary>
         public static void Execute(DataManager D)
+        {
+            ConvertFields(D);
+
+            EditTablesH05ToH10(D);
+            EditTablesH12(D);
+            EditTablesH13ToH16(D);
+            EditTablesH171ToH172(D);
+            EditTablesH17305ToH17308(D);
+            EditTablesH17310ToH17313(D);
+            EditTablesH17315ToH17320(D);
+            EditTableHSOSIK1(D);
+
+            // Must stay last, after all locks and row edits.
+            DeleteFields(D);
+        }
+
+        /// <summary>
+        /// First step: rewrites H12130_T_2_1_6 to 12 or 0 and then locks the single keyed fields.
+        /// Table cells are locked by the table steps instead.
+        /// </summary>
+        private static void ConvertFields(DataManager D)
         {
             D["H12130_T_2_1_6"].SS = D["H12130_T_2_1_6"].I != 0 ? "12" : "0";
 
@@ -75,18 +98,18 @@
             LockFields(D, "H17208_T_3_1_", 1, 2);
             LockFields(D, "H17208_T_4_1_", 1, 2);
             LockFields(D, "H17320_T_1_1_", 1);
-
-            // The lambda runs once for every row of the table, so C3 and C4 become 0 in each row;
-            // a table with no rows is left unchanged.
-            EditRows(D, "H050111", row =>
-            {
-                SetColumns(row, 0, 3, 4);
-            });
-
-            EditRows(D, "H080301", row =>
-            {
-                LockColumns(row, 18, 31);
-            });
+        }
+
+        /// <summary>
+        /// Row edits for the tables H050111 through H100802. Tables that need only one list of
+        /// columns use the one-line helpers; the others get a row block.
+        /// </summary>
+        private static void EditTablesH05ToH10(DataManager D)
+        {
+            // The first 0 is the value and 3 and 4 are the columns, so C3 and C4 become 0 in every
+            // row; a table with no rows is left unchanged.
+            SetTableColumns(D, "H050111", 0, 3, 4);
+            LockTableColumns(D, "H080301", 18, 31);
 
             EditRows(D, "H090201", row =>
             {
@@ -108,26 +131,17 @@
                 SetColumns(row, 0, 659, 679);
             });
 
-            EditRows(D, "H100501", row =>
-            {
-                LockColumns(row, 26, 29, 221, 223, 226, 228, 231, 233, 236, 238);
-            });
-
-            EditRows(D, "H100601", row =>
-            {
-                LockColumns(row, 12);
-            });
-
-            EditRows(D, "H100801", row =>
-            {
-                LockColumns(row, 9);
-            });
-
-            EditRows(D, "H100802", row =>
-            {
-                LockColumns(row, 18);
-            });
-
+            LockTableColumns(D, "H100501", 26, 29, 221, 223, 226, 228, 231, 233, 236, 238);
+            LockTableColumns(D, "H100601", 12);
+            LockTableColumns(D, "H100801", 9);
+            LockTableColumns(D, "H100802", 18);
+        }
+
+        /// <summary>
+        /// Row edits for the tables H120101, H121001 and H121301.
+        /// </summary>
+        private static void EditTablesH12(DataManager D)
+        {
             EditRows(D, "H120101", row =>
             {
                 // The cast unboxes C698 and needs it to hold a decimal; a DBNull or another boxed
@@ -158,26 +172,17 @@
                 LockColumns(row, 17, 20, 24, 25, 27, 29);
                 SetColumns(row, 0, 13, 14, 15, 18, 28, 30, 33, 34);
             });
-
-            EditRows(D, "H130101", row =>
-            {
-                LockColumns(row, 15, 16, 306, 607);
-            });
-
-            EditRows(D, "H130201", row =>
-            {
-                LockColumns(row, 18, 22, 25, 27);
-            });
-
-            EditRows(D, "H130301", row =>
-            {
-                LockColumns(row, 31);
-            });
-
-            EditRows(D, "H130401", row =>
-            {
-                LockColumns(row, 32, 36);
-            });
+        }
+
+        /// <summary>
+        /// Row edits for the tables H130101 through H130501, H140501 and H161101.
+        /// </summary>
+        private static void EditTablesH13ToH16(DataManager D)
+        {
+            LockTableColumns(D, "H130101", 15, 16, 306, 607);
+            LockTableColumns(D, "H130201", 18, 22, 25, 27);
+            LockTableColumns(D, "H130301", 31);
+            LockTableColumns(D, "H130401", 32, 36);
 
             EditRows(D, "H130501", row =>
             {
@@ -209,7 +214,13 @@
                 LockColumns(row, 9, 12, 14, 17);
                 SetColumns(row, 0, 22, 23, 27);
             });
-
+        }
+
+        /// <summary>
+        /// Row edits for the table H171001 and the tables H172011 through H172082.
+        /// </summary>
+        private static void EditTablesH171ToH172(DataManager D)
+        {
             EditRows(D, "H171001", row =>
             {
                 // Four blocks of five columns each, for example A_C301 through A_C305.
@@ -223,10 +234,7 @@
                 LockColumns(row, Steps(320, 4, 200));
             });
 
-            EditRows(D, "H172011", row =>
-            {
-                SetColumns(row, 0, 5, 6, 7, 8, 10, 11);
-            });
+            SetTableColumns(D, "H172011", 0, 5, 6, 7, 8, 10, 11);
 
             EditRows(D, "H172012", row =>
             {
@@ -234,10 +242,7 @@
                 SetColumns(row, 0, 2, 3, 5, 7);
             });
 
-            EditRows(D, "H172013", row =>
-            {
-                SetColumns(row, 0, 4, 5, 6, 8);
-            });
+            SetTableColumns(D, "H172013", 0, 4, 5, 6, 8);
 
             EditRows(D, "H172014", row =>
             {
@@ -253,10 +258,7 @@
                 SetColumns(row, 0, 16, 17, 18, 21, 22, 23, 24, 26);
             });
 
-            EditRows(D, "H172061", row =>
-            {
-                LockColumns(row, 399, 699, 799);
-            });
+            LockTableColumns(D, "H172061", 399, 699, 799);
 
             EditRows(D, "H172081", row =>
             {
@@ -269,7 +271,14 @@
                 LockColumns(row, 13);
                 SetColumns(row, 0, 8, 9, 10, 11);
             });
-
+        }
+
+        /// <summary>
+        /// Row edits for the tables H173051 through H173081. These tables are only locked; none of
+        /// their values are reset.
+        /// </summary>
+        private static void EditTablesH17305ToH17308(DataManager D)
+        {
             EditRows(D, "H173051", row =>
             {
                 LockColumns(row, 712);
@@ -312,7 +321,13 @@
                 LockColumns(row, 1551, 1552, 1751, 1752, 1951, 1952);
                 LockColumns(row, 1397, 1399, 1597, 1598, 1599, 1697, 1699, 1797, 1798, 1799, 1897, 1899, 1997, 1998, 1999, 2001);
             });
-
+        }
+
+        /// <summary>
+        /// Row edits for the tables H173101, H173111 and H173131, which are both locked and reset.
+        /// </summary>
+        private static void EditTablesH17310ToH17313(DataManager D)
+        {
             EditRows(D, "H173101", row =>
             {
                 LockColumns(row, 29, 520);
@@ -344,7 +359,14 @@
                 SetColumns(row, "", 143, 144, 146);
                 SetColumns(row, 0, 147);
             });
-
+        }
+
+        /// <summary>
+        /// Row edits for the tables H173151, H173171, H173191 and H173201, which are both locked
+        /// and reset.
+        /// </summary>
+        private static void EditTablesH17315ToH17320(DataManager D)
+        {
             EditRows(D, "H173151", row =>
             {
                 LockColumns(row, 13, 14, 15, 20, 110, 1001, 1003, 1004, 1005, 1006, 1008, 1009, 1010, 1011, 1402, 1407, 1800);
@@ -390,14 +412,23 @@
                 SetColumns(row, "", 16, 17, 18, 20, 102, 103, 105, 106, 202, 203, 205, 206);
                 SetColumns(row, "", 313, 314, 315, 316, 317, 319, 320, 321, 322, 323, 326, 327, 328);
             });
-
-            EditRows(D, "HSOSIK1", row =>
-            {
-                LockColumns(row, 300, 301, 302, 320, 321, 322);
-            });
-
-            // Deletions run last, after all locks and row edits; this prefix locks 1 to 4 and 13
-            // above and deletes 8, 11 and 16 here.
+        }
+
+        /// <summary>
+        /// Locks columns of HSOSIK1, the one table whose name carries no form number.
+        /// </summary>
+        private static void EditTableHSOSIK1(DataManager D)
+        {
+            LockTableColumns(D, "HSOSIK1", 300, 301, 302, 320, 321, 322);
+        }
+
+        /// <summary>
+        /// Last step: deletes the values of single keyed fields. Execute calls it after all locks
+        /// and row edits.
+        /// </summary>
+        private static void DeleteFields(DataManager D)
+        {
+            // ConvertFields locks 1 to 4 and 13 under this prefix; 8, 11 and 16 are deleted here.
             DeleteValues(D, "H06560_T_2_1_", 8, 11, 16);
             DeleteValues(D, "H06560_T_3_5_", Range(1, 7));
             DeleteValues(D, "H06570_T_1_1_", 6, 7, 8, 14, 15, 17, 20);
@@ -475,6 +506,25 @@
         }
 
         /// <summary>
+        /// Locks the same columns in every row of the named table. It is the short form of EditRows
+        /// for a table whose only edit is one LockColumns call.
+        /// </summary>
+        private static void LockTableColumns(DataManager data, string tableName, params int[] columns)
+        {
+            EditRows(data, tableName, row => LockColumns(row, columns));
+        }
+
+        /// <summary>
+        /// Writes one value into the same columns in every row of the named table. It is the short
+        /// form of EditRows for a table whose only edit is one SetColumns call; as there, the value
+        /// comes before the column numbers.
+        /// </summary>
+        private static void SetTableColumns(DataManager data, string tableName, object value, params int[] columns)
+        {
+            EditRows(data, tableName, row => SetColumns(row, value, columns));
+        }
+
+        /// <summary>
         /// Writes Locked into the column named "A_C" plus the number, so 18 addresses "A_C18"; the
         /// row's table must have that column or the indexer throws.
         /// </summary>
